Connecting to Bluebeam and resetting a Bluebeam connection each carry their own full copy of the sign-in sequence: building the data source, logging in, shaping the failed result and storing the connection. The only real difference is that a reset also clears the token cache, and that is easy to miss among the repeated lines. A fix to login or failure handling in one copy can silently skip the other. Keep that sequence in one place and make the difference obvious. Both operations must keep their names, signatures, results and order of steps.

ResetConnection builds a data source from the settings, logs in with KnownClientId.Desktop, turns a failed login into a failed UpsertConnectionResult, clears the token cache, and then hands a connection factory to BridgeUtil.UpsertConnection. Its own comment says that clearing the cache is the only difference from UpsertConnection, and the header describes the two in the same way. So everything except one call is written twice, and the comment exists mainly to tell the reader which line matters.

The cost is drift. The failure branch has small decisions in it: the extra information under "error" holds only whether a message came back, while the message itself goes to DoNotAttemptReason. The final return also reads the invitation host and the invalid-user member from the data source. If someone adjusts any of that in one method and forgets the other, connecting and resetting start to answer the same login problem differently, and nothing in the compiler would point it out.

I want one method that owns the whole sequence, SignInAndUpsert, taking the settings and a clearTokenCache flag. The body that UpsertConnection has today becomes its body, so the existing comments stay beside the code they explain. UpsertConnection passes false and ResetConnection passes true, both with a named argument, so the one difference between them is readable at the call. The cache step sits between the failed-login return and the upsert, which is where ResetConnection has it now.

The tempting shortcut is to let ResetConnection clear the cache and then call UpsertConnection. That does not preserve behaviour: clearing needs a data source that has already logged in, so I would either log in twice or clear before the login, and a failed login would then have lost the cache as well. Extracting just the failed result is safer but leaves the login and the upsert call duplicated, which is most of the problem. A callback for the extra step would work too, but for a single optional call a flag is plainer.

I also don't want to put an optional parameter on UpsertConnection itself. Both public methods are passed to JsonRequestHandler of BluebeamConnectionSettings as method groups, and the header says UpsertConnection is also what WithConnection receives to build a missing connection. An optional parameter is not filled in when a method group is converted to a delegate, so those uses would probably stop compiling. A separate non-public method leaves both signatures as they are.

Take a reset where Login returns false with error set to "expired". Today the result is a failed one, its "error" extra information is true, its DoNotAttemptReason is "expired", and ClearTokenCache is never reached. With the shared method the return still comes before the flag is looked at, so the same values come back and the cache is untouched. If error is null, the extra information is false and the reason is null, again as now.

Now take a successful login with ConnectionId "c1". A reset clears the cache and then calls BridgeUtil.UpsertConnection with the key "c1"; with the flag true, the same two calls happen in the same order. A plain upsert goes straight to that call, and with the flag false it still does. The order matters for a further reason: the last argument, dataSource._isUserInvalid, is read after the clearing in a reset, and I keep it that way instead of guessing whether clearing affects it. The factory lambda still captures the one data source that logged in.

The header comment should name the shared path, since it introduces both methods, and the remark about the only difference can go, because the flag now says it. A test would need a way to replace the data source, and whether one exists still has to be checked. If it does, I would pin three things: a failed reset does not clear the cache, a successful reset clears it once and before the upsert, and a plain upsert never clears it. The failed result should also be compared field by field between the two operations, since keeping those equal is the point of the work.

@@ -2,10 +2,10 @@
  * Exposes a single user's view of Bluebeam projects and folders as anonymous key/value objects for
  * a picker, with each public query run against a cached BluebeamConnection. UpsertConnection and
  * ResetConnection sign in with the connection's settings and store the connection in the shared
- * map under its connection id. ResetConnection also clears the token cache first. Each query goes
- * through WithBluebeamClientService, which hands BridgeUtil.WithConnection the map plus
- * UpsertConnection as the way to build a missing connection. Every result carries an
- * enableDetections flag, which GetFolder alone can set true.
+ * map under its connection id, both through SignInAndUpsert, which ResetConnection also asks to
+ * clear the token cache before storing. Each query goes through WithBluebeamClientService, which
+ * hands BridgeUtil.WithConnection the map plus UpsertConnection as the way to build a missing
+ * connection. Every result carries an enableDetections flag, which GetFolder alone can set true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,20 @@
 
         public UpsertConnectionResult UpsertConnection(BluebeamConnectionSettings settings)
         {
+            return SignInAndUpsert(settings, clearTokenCache: false);
+        }
+
+        public UpsertConnectionResult ResetConnection(BluebeamConnectionSettings settings)
+        {
+            return SignInAndUpsert(settings, clearTokenCache: true);
+        }
+
+        /// <summary>
+        /// Logs in with the given settings and stores the connection under its connection id,
+        /// clearing the token cache in between when asked to.
+        /// </summary>
+        UpsertConnectionResult SignInAndUpsert(BluebeamConnectionSettings settings, bool clearTokenCache)
+        {
             var dataSource = BluebeamDataSource.FromSettings(settings);
 
             // A failed desktop login returns a failed result without touching the map, so no stale
@@ -44,27 +58,15 @@
                 return undefined;
             }
 
+            // The cache is cleared only after a successful login, so a failed one leaves it as it
+            // was.
+            if (clearTokenCache)
+            {
+                dataSource.ClearTokenCache();
+            }
+
             // The connection is built lazily from the invitation host of the signed-in user, keyed
             // in the map by the connection id, the key WithConnection looks it up by.
-            return BridgeUtil.UpsertConnection(map, settings.ConnectionId, (string token) => new BluebeamConnection(dataSource._userInfo.invitation.hostUrl, token), dataSource._isUserInvalid);
-        }
-
-        public UpsertConnectionResult ResetConnection(BluebeamConnectionSettings settings)
-        {
-            var dataSource = BluebeamDataSource.FromSettings(settings);
-
-            if (!dataSource.Login(KnownClientId.Desktop, null, out string error))
-            {
-                var undefined = UpsertConnectionResult.Failed();
-                undefined.WithExtraInformation("error", error != null);
-                undefined.DoNotAttemptReason = error;
-                return undefined;
-            }
-
-            // Clearing the token cache after a successful login and before the upsert is the only
-            // difference from UpsertConnection.
-            dataSource.ClearTokenCache();
-
             return BridgeUtil.UpsertConnection(map, settings.ConnectionId, (string token) => new BluebeamConnection(dataSource._userInfo.invitation.hostUrl, token), dataSource._isUserInvalid);
         }
 
